A static subtree in a render tree throws away and rebuilds all its batches whenever the transform, clipper or color scale coming from above differs from the previous draw. Under a parent that is sliding or fading, that happens on every draw, so batches are built, used once and disposed. Let the owner of a render tree opt in to a limit on how many draws in a row may rebuild for this reason. Past it, the subtree should draw without batching until the incoming settings repeat. Negative limits should be rejected. Trees that set no limit must behave as today.

The cost sits in `StaticSubTree.Draw`. It compares the incoming `renderSettings` with `_prevRenderSettings`, and on any difference it stores the new value and calls `Invalidate`, which disposes every batch and sets `_isDirty`. The very next test sees `_isDirty` and calls `CreateBatches`. That is correct, because the batches are built from those settings, but there is no memory of how often it has happened.

Static mode pays off only when a set of batches survives for more than one draw. Under a parent that moves a little each frame, the incoming transform never equals the stored one, so every draw disposes the old batches, builds new ones and uses them exactly once. The node is still static in the sense its author meant, since its own content is not changing. The movement comes from above, so the author of the node may have no good moment to switch its mode.

A concrete sequence shows it. Say a subtree is drawn six times, with transforms T1, T2, T3, T4, T5 and then T5 again, and the clipper and color scale stay the same. Under the present lines draws one to five each call `CreateBatches`, and draw six is the first to find `_isDirty` false and reuse anything. The first draw counts as a difference too, because `_prevRenderSettings` starts as a default value whose transform is not one that a normal tree passes in.

What I want is a count of consecutive draws whose settings differed, and a limit that the tree's owner can set. With a limit of 2, draws one and two of that sequence still build batches, draws three, four and five have a streak of 3, 4 and 5 and draw their leaves directly, and draw six sees equal settings, resets the streak to zero and builds. A seventh draw with T5 reuses those batches. Five builds become three, and the saving grows with the length of the animation.

The limit belongs on `RenderTreeRoot` as a property rather than on each node. The nodes are seen here only through `IRenderTreeInternalNode`, and adding a member there would force a change on every implementer. A static subtree already holds `_rtr`, so it can read the limit at draw time. That also means a new value takes effect on the next draw with no notification, and the streak is counted even while no limit is set, so switching it on in the middle of an animation works at once.

It has to be opt-in. The GUI root creates its `RenderTreeRoot` with the parameterless constructor, sets `Transform` and calls `Draw`, and I do not want its rendering path to shift silently. So the property is a nullable int that defaults to null, and null keeps the rebuild on every change. Zero is meaningful: a draw whose settings differ from the previous one never builds. A negative number has no sensible reading, and since a streak of zero would exceed it, it would turn batching off altogether, so the setter throws `ArgumentOutOfRangeException`.

One alternative is to bake batches in the subtree's local space and apply the incoming transform when drawing them. That would remove the rebuild entirely for movement, but `IRenderBatch.Draw` takes only the graphics manager, and leaves receive the full settings when their batch is created. Every batch type would have to change, and clipper changes would need separate treatment. Choosing not to batch while the settings are unsettled stays within this class.

Another tempting shortcut is to hand the subtree root back to `DrawNode` when the limit is passed. That cannot work as it stands: `DrawNode` sees a static node, finds its subtree and calls `sst.Draw` again, so it would recurse without end. Drawing only the root's children through `DrawNode` would avoid that, but static nodes nested inside would then get subtrees of their own, each building batches under the same moving settings. That recreates the waste one level down.

So I add a small walk beside `CreateBatches`, called `DrawUnbatched`. An internal node that is not dynamic has its settings pushed and its children visited by the same walk, so nested static nodes are flattened just as they are when batches are built. Everything else, meaning leaves and dynamic nodes, goes to `_rtr.DrawNode`. A dynamic node therefore takes the ordinary path, and any static subtree beneath it is still reached and given the current mark number, which should keep the sweep from discarding it. I test for "not dynamic" rather than "static" so that the rule for what belongs to the subtree is stated from the batching side.

State handling needs care at both ends. The walk starts with `renderSettingsDirty` set to true, so the first leaf applies the settings instead of trusting whatever an earlier sibling left on the graphics manager. On the way out, `DrawNode` already sets its own flag to true after `sst.Draw`, and this must hold for direct drawing as well, so I widen the comment there. `renderSettings` is a by-value parameter, so the pushes in either branch cannot leak into the caller or into `_prevRenderSettings`.

Stale batches are not a risk. The limit is never negative, so the direct branch runs only when the streak is at least one, which means the settings differed in this very draw and `Invalidate` has already emptied the list and set `_isDirty`. The direct branch leaves that flag alone, and the first settled draw therefore always builds. If the node raises `BatchingInvalidated` while it is drawing directly, there is nothing to dispose and nothing more to do. The streak stops at `int.MaxValue`, so it cannot wrap to a negative number and fall back under the limit.

There are limits to what this covers. A rebuild caused by `BatchingInvalidated` alone, with unchanged incoming settings, is not counted and still happens, because that signals changed content rather than movement from above. The comparison is exact, so a transform that jitters by a tiny amount counts as changing. An animation that moves only every other draw resets the streak on each still draw, so with a limit of 1 or more it still builds on every draw that moves and gains nothing. I accept that, because waiting for several still draws would need a second setting.

One thing remains to be checked, which is whether each leaf's `DrawDynamic` gives the same picture as its batch. Both modes exist for the same leaves, so it is probably so, but a visible jump when an animation stops would point there. Draw order should be safe, since the direct walk visits leaves in plain tree order.

Tests should use a leaf that counts batch creations and direct draws, under a static node whose dynamic parent changes its transform. With a limit of 2, the six-draw sequence should give three creations and three direct draws, and a seventh draw should add neither. With no limit the same sequence gives five creations and no direct draws. I would also pin a limit of 0, a static node nested in the static one, and the exception for -1, with the previous limit still in force afterwards.

@@ -3,7 +3,9 @@
  * the way down and restoring them on the way up. Leaves draw through a cached settings value that
  * is pushed to the graphics manager only when it may have changed. Internal nodes marked static
  * are drawn through a StaticSubTree, which caches render batches built from its leaves and
- * rebuilds them when the incoming settings differ or the node raises BatchingInvalidated. Dynamic
+ * rebuilds them when the incoming settings differ or the node raises BatchingInvalidated. If
+ * StaticRebuildLimit is set, a subtree whose incoming settings keep changing draws its leaves
+ * directly until the settings repeat. Dynamic
  * nodes inside a static subtree become DynamicSubTreeBatch entries that call back into DrawNode on
  * each draw. After each Draw, static subtrees not reached in that pass are disposed, using a mark
  * number that advances per frame.
@@ -23,6 +25,32 @@
 		}
 
 		/// <summary>
+		/// The number of draws in a row in which a static subtree may rebuild its batches because
+		/// the transform, clipper or color scale coming from above it changed. Once the limit is
+		/// exceeded, the subtree is drawn without batching until those settings are the same in
+		/// two successive draws.
+		/// </summary>
+		/// <remarks>
+		/// Null, the default, sets no limit: batches are rebuilt on every change. Zero means that
+		/// batches are never built in a draw whose settings differ from the previous draw's. The
+		/// first draw of a subtree counts as a change.
+		/// 
+		/// Useful when static nodes sit below a node that is being animated, since their batches
+		/// would otherwise be built, drawn once and disposed on each draw.
+		/// </remarks>
+		public int? StaticRebuildLimit
+		{
+			get => _staticRebuildLimit;
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				_staticRebuildLimit = value;
+			}
+		}
+
+		/// <summary>
 		/// Each cached subtree is unsubscribed from its node's BatchingInvalidated event and has
 		/// its batches disposed; the dictionary itself keeps its entries.
 		/// </summary>
@@ -99,7 +127,7 @@
 			if(node is IRenderTreeInternalNode inode)
 			{
 				// A static node receives the settings in effect above it; its own settings are
-				// pushed inside the subtree's batch building.
+				// pushed inside the subtree, when it builds batches or draws without them.
 				if(inode.PerformanceMode == RenderPerformanceMode.Static)
 				{
 					if(!_staticSubTrees.TryGetValue(inode, out StaticSubTree? sst))
@@ -107,8 +135,8 @@
 
 					sst.Draw(gfx, curRenderSettings);
 					sst.MarkNumber = _curMarkNum;
-					// The subtree's batches may have changed gfx state, so the cached settings
-					// must be reapplied before the next leaf.
+					// The subtree's batches or leaves may have changed gfx state, so the cached
+					// settings must be reapplied before the next leaf.
 					renderSettingsDirty = true;
 				}
 				else
@@ -195,12 +223,31 @@
 				{
 					_prevRenderSettings = renderSettings;
 					Invalidate();
+
+					// Stops at the maximum rather than wrapping to a negative streak.
+					if(_changedDrawStreak < int.MaxValue)
+						_changedDrawStreak++;
+				}
+				else
+					_changedDrawStreak = 0;
+
+				// renderSettings is a by-value parameter, so the pushes and restores inside
+				// DrawUnbatched and CreateBatches do not reach the caller or _prevRenderSettings.
+
+				// The limit is never negative, so getting here means the settings changed in this
+				// draw: the batches are already gone and _isDirty stays set for the first draw
+				// that batches again.
+				if(_rtr._staticRebuildLimit is int limit && _changedDrawStreak > limit)
+				{
+					// Earlier siblings may have left gfx in another state, so the first leaf
+					// must apply its settings.
+					bool renderSettingsDirty = true;
+					DrawUnbatched(gfx, _subTreeRoot, ref renderSettings, ref renderSettingsDirty);
+					return;
 				}
 
 				if(_isDirty)
 				{
-					// renderSettings is a by-value parameter, so the pushes and restores inside
-					// CreateBatches do not reach the caller or _prevRenderSettings.
 					CreateBatches(gfx, _subTreeRoot, ref renderSettings);
 					_isDirty = false;
 				}
@@ -256,6 +303,43 @@
 				}
 			}
 
+			/// <summary>
+			/// Draws the nodes that CreateBatches would batch, in tree order and without creating
+			/// any batches. Nested static nodes are walked here rather than through DrawNode, which
+			/// would give each of them a static subtree of its own.
+			/// </summary>
+			private void DrawUnbatched(GraphicsManager gfx, IRenderTreeNode node, ref InternalRenderSettings curRenderSettings, ref bool renderSettingsDirty)
+			{
+				if(!node.IsEnabled)
+					return;
+
+				if(node is IRenderTreeInternalNode inode && inode.PerformanceMode != RenderPerformanceMode.Dynamic)
+				{
+					List<IRenderTreeNode> children = inode.GetChildren();
+
+					int numChildren = children.Count;
+					if(numChildren > 0)
+					{
+						var prevRenderSettings = curRenderSettings;
+						inode.GetRenderSettings(out InternalRenderSettings newRenderSettings);
+						PushRenderSettings(ref newRenderSettings, ref curRenderSettings);
+
+						renderSettingsDirty = true;
+
+						for(int i = 0; i < numChildren; i++)
+							DrawUnbatched(gfx, children[i], ref curRenderSettings, ref renderSettingsDirty);
+
+						curRenderSettings = prevRenderSettings;
+						renderSettingsDirty = true;
+					}
+				}
+				else
+				{
+					// Leaves and dynamic nodes draw the same way as outside a static subtree.
+					_rtr.DrawNode(gfx, node, ref curRenderSettings, ref renderSettingsDirty);
+				}
+			}
+
 			private bool TryAddToExistingBatch(IRenderTreeLeafNode leafNode, ref InternalRenderSettings curRenderSettings, Rect? preComputedBounds)
 			{
 				int numBatches = _batches.Count;
@@ -282,7 +366,7 @@
 
 			/// <summary>
 			/// Disposes and drops every batch and marks the subtree for rebuilding on its next
-			/// Draw; it also serves as the BatchingInvalidated handler.
+			/// batched Draw; it also serves as the BatchingInvalidated handler.
 			/// </summary>
 			private void Invalidate()
 			{
@@ -303,6 +387,11 @@
 			/// </summary>
 			private bool _isDirty = true;
 			private InternalRenderSettings _prevRenderSettings;
+			/// <summary>
+			/// How many draws in a row, up to the latest, had settings that differed from the draw
+			/// before.
+			/// </summary>
+			private int _changedDrawStreak;
 		}
 
 		private class DynamicSubTreeBatch : IRenderBatch
@@ -405,6 +494,7 @@
 
 		private readonly Dictionary<IRenderTreeInternalNode, StaticSubTree> _staticSubTrees = new Dictionary<IRenderTreeInternalNode, StaticSubTree>();
 		private int _curMarkNum = int.MinValue;
+		private int? _staticRebuildLimit;
 		private bool _disposed;
 	}
 }
